Card art is looked up whenever a card is drawn, so a lookup should not go back to the Isaac folder and decode the PNG again each time. Today the tests only check which sprite the fallback chain picks. Nothing shows that a repeated lookup is served from memory, so a version that re-reads the file on every call would still pass. Add coverage that pins this down.

The fixture writes one 64×64 pentagram PNG under the Isaac folder. The art test checks four lookups. Id 51 gives the 12×14 Isaac sprite. An unknown id with "devil" gives the 32×32 card icon. An unknown icon name gives back the very same generic instance. Only that last check and the check that the devil icon is not the generic sprite touch identity, and neither of them involves the Isaac sprite. For the Isaac sprite, the expensive one because it needs a file read and a decode, nothing says a second call reuses the first result. The tests cannot tell a cached lookup from one that rebuilds a texture from disk on every draw.

Calling GetSprite twice and asserting Assert.Same is a start. It would still pass if the code cached by path but stat'ed or opened the file each time. The stronger check is to take the file away between the two calls. With the PNG moved aside, a second GetSprite(51, "devil") can only return the 12×14 sprite if it comes from memory. Without a cache it would fall back to the 32×32 devil icon, and both the size check and the identity check would fail.

The fixture builds the PNG path inline today, so the test has no way to find the file. I will expose it as a static PentagramPath on PluginFixture, set before Host.Png writes to it, so the fixture and the test share one definition. The tests run one at a time in the "plugin" collection, so moving the file briefly cannot race with ArtFallsBackFromTheIsaacSpriteToTheCardsIconToGeneric. The file still has to be restored in a finally block, so a failed assertion does not leave later runs without the sprite. That follows what the other tests do with PhotonNetwork and AnnounceTransformations. The move goes to a sibling name in the same folder, so restoring it is just a rename back.

One edge case: if this test is the first in the process to ask for id 51, the first call does the load while the file is still present, and the check still holds. The card icon path is also on every draw, so the test also asserts that two lookups of (999, "devil") give the same instance. It does not touch the disk, so it needs no file juggling.

For example, take id 51 with the file moved away. A cached lookup returns the same object as before, at 12×14. A lookup that reads the disk each time finds no file and gives the 32×32 devil icon, a different instance. The new test tells these two apart, and the old one could not.

@@ -21,12 +21,16 @@
 /// </summary>
 public class PluginFixture
 {
+    /// <summary>Where the fixture wrote the one Isaac item sprite (id 51).</summary>
+    public static string PentagramPath { get; private set; }
+
     public PluginFixture()
     {
         var root = Host.TempDir();
         // Writes one item sprite under the Isaac folder, then makes ROUNDS, a sibling of that
         // folder, the working directory, so the Isaac folder sits beside the game.
-        Host.Png(Path.Combine(root, Host.Isaac, "resources", "gfx", "items", "collectibles", "collectibles_051_pentagram.png"), 64, 64);
+        PentagramPath = Path.Combine(root, Host.Isaac, "resources", "gfx", "items", "collectibles", "collectibles_051_pentagram.png");
+        Host.Png(PentagramPath, 64, 64);
         Directory.SetCurrentDirectory(Directory.CreateDirectory(Path.Combine(root, "ROUNDS")).FullName);
         Chainloader.LoadPlugins(typeof(RepentancePlugin).Assembly);
         Engine.Step(1 / 60f);
@@ -248,4 +252,28 @@
         // An unknown icon name gives back the very same generic sprite instance.
         Assert.Same(generic, ArtManager.GetSprite(999, "no such icon"));
     }
+
+    [Fact]
+    public void ArtIsReadFromDiskOnceAndThenServedFromMemory()
+    {
+        var first = ArtManager.GetSprite(51, "devil");
+        var moved = PluginFixture.PentagramPath + ".moved";
+        File.Move(PluginFixture.PentagramPath, moved);
+        try
+        {
+            // With the file gone, a second lookup can only give the Isaac sprite from memory;
+            // a lookup that read the disk again would fall back to the 32x32 devil icon.
+            var again = ArtManager.GetSprite(51, "devil");
+            Assert.Same(first, again);
+            Assert.Equal((12f, 14f), (again.rect.width, again.rect.height));
+        }
+        finally
+        {
+            // Puts the sprite back so later tests still find it.
+            File.Move(moved, PluginFixture.PentagramPath);
+        }
+
+        // The card icon is looked up on every draw too and must also be reused.
+        Assert.Same(ArtManager.GetSprite(999, "devil"), ArtManager.GetSprite(999, "devil"));
+    }
 }
